An invoice stores its subtotal separately from its line items, and nothing can tell whether the two agree. Callers who want to check a received invoice must add up the items themselves and compare doubles by hand. The invoice model should offer that total and that check itself.

Invoice2 keeps tax, subtotal and total as stored doubles beside a List<Item5> items. Each Item5 has its own total, but nothing in the model adds them up. The class comment says plainly that nothing keeps total equal to subtotal plus tax, and the same holds between subtotal and the items. A caller who deserializes a JobModel and wants to know whether model.data.invoice is consistent has to write the sum and the comparison at every call site. Those hand-written comparisons tend to use == on doubles, which fails on ordinary rounding.

I want to put two small methods on Invoice2. One returns the sum of item totals. The other reports whether the stored subtotal is within a tolerance of that sum. I use methods rather than get-only properties because Newtonsoft.Json serializes public properties. A computed property would add a new key to any JSON produced from these models and change the stored shape. Methods leave serialization alone, and the current deserialization into JobModel behaves exactly as it does now. I do not write the computed value back into subtotal, because the stored figure is what the payload claims and overwriting it would hide the mismatch I want to detect. System.Linq is already imported, so Where and Sum need no new using, and Math comes from the existing System import.

Edge cases: a null items list counts as 0 rather than throwing, and null entries in the list are skipped. The tolerance defaults to 0.005, half a cent, and is compared with <=, so an exact half-cent difference still matches. A NaN subtotal makes the comparison false. The file header currently says the models have no behavior, so that sentence has to change to mention Invoice2. A test should pin down the null-list case, a matching case and a mismatching case.

Take items with totals 31.0 and 12.5. With subtotal 43.5, SumItemTotals() gives 43.5 and ItemsMatchSubtotal() returns true. With subtotal 40, the difference is 3.5 and the check returns false. Today neither answer is available without caller code. With items null and subtotal 0, the sum is 0 and the check is true.

@@ -1,5 +1,6 @@
 /*
- * Models a job payload and a booking as plain property bags with no behavior. JobModel wraps a
+ * Models a job payload and a booking as plain property bags. The only behavior is on Invoice2,
+ * which can total its line items and check that sum against its stored subtotal. JobModel wraps a
  * single Data object, which carries the job's fields together with its history, booking, customer,
  * location, assignments, estimates, invoice and lead call. Booking in turn nests a Job rather than
  * a Data. Numbered classes such as Customer4, Customer5 and Customer6 share the same members and
@@ -378,6 +379,24 @@
         public string royaltySentOn { get; set; }
         public string royaltyMemo { get; set; }
         public string modifiedOn { get; set; }
+
+        /// <summary>
+        /// Adds up total across items, skipping null entries; a null items list counts as 0. The
+        /// stored subtotal is not changed.
+        /// </summary>
+        public double SumItemTotals()
+        {
+            return items == null ? 0 : items.Where(item => item != null).Sum(item => item.total);
+        }
+
+        /// <summary>
+        /// True when the stored subtotal is within tolerance of SumItemTotals(), since both are
+        /// doubles and exact equality would fail on rounding.
+        /// </summary>
+        public bool ItemsMatchSubtotal(double tolerance = 0.005)
+        {
+            return Math.Abs(subtotal - SumItemTotals()) <= tolerance;
+        }
     }
 
     /// <summary>
